When a target is added in the wizard, its default analysis parameters are filled in on the assumption that a threshold and its read-only flag always exist together. An analysis that holds a threshold without its flag never gets the flag, and one that holds a flag without its threshold makes adding the target fail halfway, before anything is validated. Adding a target should complete whatever is missing, setting by setting, keep every value and flag already present, and then validate as it does today. Targets with all or none of their settings must behave as before.

AddAnalysisParameters does two jobs in one body. It fills in defaults for a target, then validates the target and raises the result. The filling part is meant to be additive, so that a target added a second time keeps its edited values. That intent holds for each threshold taken alone, but not for the read-only flags, which have no check of their own.

The cause is that one ContainsKey call decides about two entries. If FluorescenceThreshold has no entry for the target, the method adds a null threshold and also adds false to IsFluorescenceThresholdReadOnly. The left threshold works the same way, with 1 as its default. The existing comment says openly that the two are assumed to stay in step. Nothing in these lines enforces that, because the four settings are separate collections on the analysis.

Take a target whose FluorescenceThreshold entry is 0.2 and which has no flag. Today the check finds the threshold, skips the block, and the flag stays missing after the call. Any later code that looks the flag up by target would then probably fail, far from the place where the gap could have been closed. With separate checks the 0.2 stays, and the flag is added as false, so the threshold counts as editable.

Now take the opposite case: a flag of true for the left threshold and no left threshold. Today the block is entered, 1 is added, and the flag is then added a second time. The collections are used like dictionaries, so that second Add probably throws an ArgumentException. The target is then left with a threshold but no validation, since the exception leaves the method first. With separate checks the threshold becomes 1, the flag stays true, and the method goes on to validation.

Keeping the true flag in that case is a choice. I could treat a flag without a threshold as stale and reset it to false. But the rule of the method is to supply what is missing and leave the rest alone, and a flag that says read-only was presumably set on purpose. Overwriting it would silently unlock a value. If some workflow ever needs a reset, removing the target and adding it again already expresses that.

I also consider using the indexer to write the flag whenever the threshold is missing. That would avoid the duplicate Add, but it would overwrite existing flags and would still do nothing for a threshold that lacks its flag. Only a check per entry covers both directions with one rule that is easy to state.

Four separate checks for the thresholds, two more for the normalization and melt settings, and the validation would make one long method. So I split it along the lines it already has: one method for thresholds and flags, one for the normalization and melt settings, and one that validates and raises the event. AddAnalysisParameters becomes the short sequence of the three, which also makes it plain that validation sees the settings only once they are complete. Its name and signature stay, because targets are added from several places in the controller with a repetition count as the second argument, and those calls must not change.

I do not want a generic helper that takes a collection, a target and a default. It would shorten the checks, but it would tie this class to the exact collection types of the analysis, and the defaults for normalization and melt settings would have to be created before knowing whether they are needed. Plain checks follow the style already used here and create a default only when it is going to be stored. The one new kind of call is ContainsKey on the two flag collections. They already take Add and Remove by target just as the thresholds do, so I expect them to offer it too; the compiler settles that.

The order of additions stays the same: fluorescence threshold, its flag, left threshold, its flag, then normalization and melt settings. That matters if anything observes those collections while the target is being added. The condition for melt settings stays as well, including the TargetsSourceId check, so a target without a melt acquisition still gets none. A target with no settings at all therefore ends up with null, false, 1 and false as it does now, and a complete target is not touched.

The removal side needs no new behaviour, but its comment deserves more weight. Now that existing entries survive on their own, a flag forgotten on removal would no longer cause a failure on the next add; it would quietly be kept instead of the default. The comment there should say why the flags have to go along with the thresholds. The comment in the validation about the melt check being above also stops being accurate once the filling lives in another method, so it has to refer to the defaults instead.

A test should pin down the four combinations for each pair: both present, both missing, only the threshold and only the flag. The assertions are that present entries keep their values, that missing ones get null or 1 and false, and that no exception escapes. The case with only a flag should use true, because false could not show whether the flag is kept or rewritten.

It is also worth asserting that the validation event is raised once per add in each of those cases, including when nothing had to be filled in. One further test can remove a target whose flags are true and add it again, expecting both flags to be false. That guards the link between the two methods, which is now the only thing that makes a fresh add start from the defaults.

@@ -22,7 +22,8 @@
         #region Methods
 
         /// <summary>
-        /// The add analysis parameters to the analysis.
+        /// Adds the analysis parameters the target does not have yet to the analysis and validates
+        /// the settings of the target.
         /// </summary>
         /// <param name="target">
         /// The target.
@@ -32,23 +33,59 @@
         /// </param>
         private void AddAnalysisParameters(Target target, int cropTo)
         {
-            // Fills in defaults only for settings the target does not already have, so a target
-            // added again keeps its edited values. The read-only flag is added together with its
-            // threshold, so the two are assumed to stay in step.
+            // Every setting is looked up on its own, so a target with only some of its settings
+            // gets the rest, and a target added again keeps its edited values.
+            this.AddMissingThresholdParameters(target);
+            this.AddMissingCurveParameters(target, cropTo);
+
+            // Validation reads the settings back, so it has to run after they are complete.
+            this.ValidateAddedAnalysisParameters(target, cropTo);
+        }
+
+        /// <summary>
+        /// Adds the default thresholds and read-only flags that are missing for the target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        private void AddMissingThresholdParameters(Target target)
+        {
             if (!Analysis.FluorescenceThreshold.ContainsKey(target))
             {
                 // Null leaves the fluorescence threshold unset, while the left threshold below
                 // starts at 1.
                 Analysis.FluorescenceThreshold.Add(target, null);
+            }
+
+            // A flag is checked apart from its threshold, because either can exist without the
+            // other. An existing flag is kept, a missing one leaves the threshold editable.
+            if (!Analysis.IsFluorescenceThresholdReadOnly.ContainsKey(target))
+            {
                 Analysis.IsFluorescenceThresholdReadOnly.Add(target, false);
             }
 
             if (!Analysis.LeftThreshold.ContainsKey(target))
             {
                 Analysis.LeftThreshold.Add(target, 1d);
+            }
+
+            if (!Analysis.IsLeftThresholdReadOnly.ContainsKey(target))
+            {
                 Analysis.IsLeftThresholdReadOnly.Add(target, false);
             }
+        }
 
+        /// <summary>
+        /// Adds the default normalization and melt settings that are missing for the target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="cropTo">
+        /// The crop to.
+        /// </param>
+        private void AddMissingCurveParameters(Target target, int cropTo)
+        {
             if (!Analysis.NormalizationSettings.ContainsKey(target))
             {
                 // Normalization defaults depend on cropTo, the same value the validation below is
@@ -62,7 +99,19 @@
             {
                 Analysis.MeltSettings.Add(target, GetDefaultMeltSettings());
             }
+        }
 
+        /// <summary>
+        /// Validates all settings of a target that was added and raises the result.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="cropTo">
+        /// The crop to.
+        /// </param>
+        private void ValidateAddedAnalysisParameters(Target target, int cropTo)
+        {
             // Validation runs even when nothing was added, so results always reflect the current
             // settings of the target.
             var validations =
@@ -71,8 +120,8 @@
                 this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(
                     Analysis.NormalizationSettings[target],
                     cropTo));
-            // The same melt check as above guards the lookup, because MeltSettings has no entry
-            // for targets without a melt acquisition.
+            // The melt check that decides about the default melt settings also guards the lookup,
+            // because no defaults are added for targets without a melt acquisition.
             if (this.TargetsSourceId.ContainsKey(target))
             {
                 validations.UnionWith(
@@ -92,8 +141,9 @@
         /// </param>
         private void RemoveAnalysisParameters(Target target)
         {
-            // The read-only flags are removed together with their thresholds, so re-adding the
-            // target restores both defaults.
+            // The read-only flags have to be removed together with their thresholds. Adding the
+            // target again fills in only what is missing, so a flag left behind would be kept
+            // instead of going back to its default.
             Analysis.FluorescenceThreshold.Remove(target);
             Analysis.IsFluorescenceThresholdReadOnly.Remove(target);
             Analysis.LeftThreshold.Remove(target);
